A world map flag that gathers several elite boss stages never shows that something is still left to beat. A single stage that is open and not yet cleared animates and twinkles, but a gathered elite boss flag stays still whatever its stages' clear state. We want SetEliteBossData to accept each stage's clear level as well, between the enabled flag and the click callback, and to highlight the flag as soon as one gathered stage is open and uncleared, by the same rules as a single stage. Existing calls that pass no clear level must behave as they do now.

The renderer has two ways of being filled, and only one of them leads to the highlight. In setData, an enabled stage whose level equals MapClearLevel.Invalid, and which is neither a raid nor a tutorial, gets the animation, the twinkle object and three tweens switched on. SetEliteBossData changes only the title, the tint and the gathered list, as its own summary says. Since Awake stops the effects, a flag filled only through that second route stays still.

The cause is in the signature as much as in the body. SetEliteBossData receives the map info, an enabled flag and the click callback, so it has no idea whether the stage has been cleared. Enabled alone is not a usable substitute, because a cleared stage is normally still open, and the flag would then twinkle forever. The clear level has to come from the caller, in the same type that setData already takes.

I add it as an overload rather than as a new parameter on the existing method. An optional argument at the end does not look workable: MapClearLevel carries a RawValue and is probably not something that can have a compile-time default other than null or an empty value, and neither would clearly mean "unknown". With an overload, a three-argument call still binds to the same method and gets exactly what it gets today. The new form delegates to the old one first, so title, tint, list and callback handling stay in one place, and only then decides about the highlight.

The rule for what deserves a highlight should not exist twice. I move the level, raid and tutorial conditions out of setData into IsHighlightTarget, and the switching-on of the effects into PlayHighlight. The enabled check stays with each caller: setData already sits inside its if (enabled) branch, and the overload tests its own argument. In setData the tweens now start just before the title is assigned instead of just after, which makes no difference because all of it happens within one call. The [FF3800] colouring of the title stays where it is.

Take a flag that gathers two ordinary elite boss stages, the first enabled with a clear level whose RawValue is 1, the second enabled with MapClearLevel.Invalid. Today both calls pass and no effect starts. With the new overload the first call starts nothing, and the second fails no condition, so the animation plays, m_twinkleObject becomes active and the three tweens are enabled. If the order is reversed, the first call starts the highlight and the second leaves it running, because nothing in the overload turns it off. The result therefore does not depend on the order of the stages, and I need no extra field to remember it.

A mixed case needs care: one stage is open and cleared, another is uncleared but still locked. The player has nothing new to do there, so the flag should stay still. That is why the overload looks at the enabled value passed in that very call, together with that stage's level, and not at whether the flag as a whole is open. When several stages qualify, PlayHighlight runs more than once; it only sets the same states again and asks an animation that is already playing to play, which should be harmless while the flag is being filled.

I leave the clear marks alone. A gathered flag has several clear levels and one row of marks, and which level it should show is a separate decision. The world map dialog keeps a list of these renderers, and the code that fills the elite flags probably has to start passing the level before players see anything; that still has to be checked.

Tests should pin down the two-stage example in both orders, the locked and uncleared stage beside a cleared one, and a flag whose stages are all cleared. A three-argument call with an enabled stage must leave m_twinkleObject inactive after Awake. For setData, an enabled uncleared normal stage must still highlight, while a raid and a tutorial must not.

@@ -3,8 +3,9 @@
  * run several times on the same renderer and gathers elite boss stages into one list.
  * MapTypeChecker picks a display-data array by map type and sizes the flag from the entry at the
  * map level. It also places elite and elemental icons. Awake hides the clear marks and stops the
- * highlight effects. setData turns the effects on for an enabled stage that is not yet cleared. A
- * click forwards the map ID, the gathered elite list, or both.
+ * highlight effects. setData turns the effects on for an enabled stage that is not yet cleared.
+ * SetEliteBossData does the same when it is given the clear level of each gathered stage. A click
+ * forwards the map ID, the gathered elite list, or both.
  */
 using UnityEngine;
 using System;
@@ -109,19 +110,12 @@
         if (enabled){
             m_flagImage.color = new Color(1.0f, 1.0f, 1.0f);
 
-            // Highlights only a stage that is enabled and not yet cleared, and that is neither a
-            // raid nor a tutorial.
-            if (level == MapClearLevel.Invalid && _data.MapType != MapType.Raid && _data.CombatType != CombatType.Tutorial){
-                m_playPossibleAnimation.Play();
-                m_twinkleObject.SetActive(true);
+            if (IsHighlightTarget(_data, level)){
+                PlayHighlight();
 
                 // Boss and elite boss names get an NGUI [FF3800] color tag in front. Other types
                 // keep the plain name.
                 _WorldMapTitleLabel.text = _data.MapType != MapType.Boss && _data.MapType != MapType.EliteNormalBoss ? mapName : "[FF3800]" + mapName;
-
-				positionTween.enabled = true;
-                m_tweenScaleEffect.enabled = true;
-                m_tweenAlphaEffect.enabled = true;
             }
         }else{
             m_flagImage.color = new Color(0.0f, 1.0f, 0.5f);
@@ -148,7 +142,7 @@
     /// <summary>
     /// Sets neither m_mapID nor the flag sprite, and does not call MapTypeChecker. Only the title,
     /// the tint and the gathered list change. The click callback is taken from the first call that
-    /// supplies one.
+    /// supplies one. Starts no highlight; the overload that takes a clear level does.
     /// </summary>
     public void SetEliteBossData(MapTable.MapInfo _data, bool enabled, Action<EliteBossMapData[]> eliteStageButtonClick){
         _dungeonRendererButton = transform.gameObject.transform.GetComponent<UIButton>();
@@ -171,6 +165,20 @@
 
         if(m_eliteBossStageClick == null)
             m_eliteBossStageClick = eliteStageButtonClick;
+    }
+
+    /// <summary>
+    /// Gathers the stage like the overload without a clear level, and also highlights the flag when
+    /// this stage is enabled and not yet cleared. Later calls never stop the highlight, so one open
+    /// uncleared stage is enough, in whatever order the stages arrive.
+    /// </summary>
+    public void SetEliteBossData(MapTable.MapInfo _data, bool enabled, MapClearLevel level, Action<EliteBossMapData[]> eliteStageButtonClick){
+        SetEliteBossData(_data, enabled, eliteStageButtonClick);
+
+        // Uses the state of this stage alone. A locked uncleared stage must not highlight a flag
+        // that is open only because of another, cleared stage.
+        if (enabled && IsHighlightTarget(_data, level))
+            PlayHighlight();
     }
 
     /// <summary>
@@ -314,6 +322,26 @@
     }
 
     /// <summary>
+    /// True for a stage that is not yet cleared and that is neither a raid nor a tutorial. Whether
+    /// the stage is enabled is left to the caller.
+    /// </summary>
+    bool IsHighlightTarget(MapTable.MapInfo _data, MapClearLevel level){
+        return level == MapClearLevel.Invalid && _data.MapType != MapType.Raid && _data.CombatType != CombatType.Tutorial;
+    }
+
+    /// <summary>
+    /// Turns on every effect that Awake stopped. Can run again on a flag that is already
+    /// highlighted.
+    /// </summary>
+    void PlayHighlight(){
+        m_playPossibleAnimation.Play();
+        m_twinkleObject.SetActive(true);
+        positionTween.enabled = true;
+        m_tweenScaleEffect.enabled = true;
+        m_tweenAlphaEffect.enabled = true;
+    }
+
+    /// <summary>
     /// Returns the level of the last entry whose MapID matches, or -1 when none does or the array
     /// is empty.
     /// </summary>
